The code that turns a day count into text builds every phrase by hand. Seven branches each join a quantity, a space and a unit themselves. The average month and year lengths sit inside the arithmetic as bare numbers, with the year length written twice. The "ago" text for a range also goes through single-use variables and a conditional that hide a simple rule.

Tidy this so that the joining, the rounding and the month and year lengths are each stated once and the branches read as plain rules. Every text produced today must stay exactly the same, and callers should need no change.

The private ToLengthString is a ladder of thresholds on a day count. Each rung picks a quantity and a unit, and each rung also repeats how the two are joined. The concatenation with a single space appears seven times, for days, week, weeks, month, months, year and years. Two of those rungs also share the same calculation: divide by the days in a unit, round, and turn the result into text. The ladder is really a table of rules, but the string assembly makes that harder to see than it should be.

The numbers have the same problem. 30.5 is the average month and 365.0 is the year, and the year appears both in the threshold 365.0 * 1.5 and in the final division. Those two must agree, because the cut-off of one and a half years is what makes the next answer round to 2. If someone adjusted only one of them, the ladder could produce an odd jump around that boundary. I want one named constant for each length, used wherever the arithmetic needs it.

For the joining I add a small private method, WithUnit, that takes the quantity as a string and the unit as a string. A string is the right type because the quantity is sometimes a digit and sometimes a word from App.RString or StringTable.one. On top of it, RoundedWithUnit does the division and rounding for months and years. I considered a data-driven table of thresholds and units, but the rungs differ in kind: some use words, some the raw count, some a rounded quotient. A table would need a delegate per row and would be harder to read than the ifs. The thresholds therefore stay where they are, in the same order.

The words for one come from two places: App.RString("one") for week and month, and StringTable.one for the year. They probably resolve to the same resource, but these lines do not prove it, so I keep each source as it is. App.RString probably returns a plain string, which WithUnit requires. The compiler settles that question at once.

The ToAgoString overload for a range reads First and Length into locals and then picks between StringTable.never and the day-count overload in a conditional expression. An early return for the never-began case says the same thing directly, and the existing comment then sits right above the test it explains. One small difference follows: Length is no longer read when the start is DateTime.MinValue.Date. Its value is discarded in that case today, so the text is the same. It would matter only if reading Length had a side effect, which is improbable for a range type.

Some values confirm the equivalence. A length of 100 now reaches Math.Round(100 / 30.5), about 3.28, giving 3 followed by a space and StringTable.months. Under the new lines, RoundedWithUnit gets 100 and DaysPerMonth, performs the same double division and yields the same text. At 547 the test against 547.5 is true, so both forms give StringTable.one with StringTable.year. At 548 it is false, and 548 / 365.0 is about 1.501, which rounds to 2 with StringTable.years in both. The rounding stays in double and the number is still formatted by a parameterless ToString, so no culture behaviour shifts.

A test should pin the texts on both sides of each threshold: 6 and 7, 10 and 11, 17 and 18, 45 and 46, 348 and 349, 547 and 548. It should also cover a range starting at DateTime.MinValue.Date, which must give StringTable.never whatever its length. Comparing against the StringTable entries rather than literal English keeps such a test valid in other languages. The method signatures are untouched and both new methods and constants are private, so callers have nothing to adapt.

@@ -5,6 +5,10 @@
 
     public static class FormatDaysRange
     {
+        // Average lengths, in days, used to turn a number of days into months or years.
+        private const double DaysPerMonth = 30.5;
+        private const double DaysPerYear = 365.0;
+
         public static string ToLengthString(this DaysRange range)
         {
            return ToLengthString(range.Length);
@@ -17,20 +21,20 @@
         private static string ToLengthString(int Length)
         {
             if (Length < 7)
-               return Length.ToString() + " " + StringTable.days;
+                return WithUnit(Length.ToString(), StringTable.days);
             if (Length < 11)
-                return App.RString("one") + " " + StringTable.week;
+                return WithUnit(App.RString("one"), StringTable.week);
             if (Length < 18)
-                return App.RString("two") + " " + StringTable.weeks;
+                return WithUnit(App.RString("two"), StringTable.weeks);
             if (Length < 46)
-                return App.RString("one") + " " + StringTable.month;
+                return WithUnit(App.RString("one"), StringTable.month);
             // The 46 to 348 band gives 2 to 11 months, since 348 / 30.5 = 11.4 rounds to 11.
             if (Length < 349)
-                return (Math.Round(Length / 30.5)).ToString() + " " + StringTable.months;     
+                return RoundedWithUnit(Length, DaysPerMonth, StringTable.months);
             // Up to 547 days, one and a half years, the text is one year.
-            if (Length < 365.0 * 1.5)
-                return StringTable.one + " " + StringTable.year;
-            return (Math.Round(Length / 365.0)).ToString() + " " + StringTable.years;
+            if (Length < DaysPerYear * 1.5)
+                return WithUnit(StringTable.one, StringTable.year);
+            return RoundedWithUnit(Length, DaysPerYear, StringTable.years);
         }
 
         /// <summary>
@@ -43,11 +47,10 @@
               
         internal static string ToAgoString(this DaysRange range)
         {
-            DateTime startDate = range.First;
-            int length = range.Length;
-
             // A start of DateTime.MinValue.Date marks a range that never began.
-            return (startDate == DateTime.MinValue.Date) ? StringTable.never : ToAgoString( length);
+            if (range.First == DateTime.MinValue.Date)
+                return StringTable.never;
+            return ToAgoString(range.Length);
         }
 
         /// <summary>
@@ -62,5 +65,21 @@
                 return StringTable.yesterday;
             return ToLengthString(Length - 1);
         }
+
+        /// <summary>
+        /// Puts a quantity, in digits or as a word, in front of its unit. Example: "3 months".
+        /// </summary>
+        private static string WithUnit(string quantity, string unit)
+        {
+            return quantity + " " + unit;
+        }
+
+        /// <summary>
+        /// Converts a length in days to the nearest whole number of units of daysPerUnit days each.
+        /// </summary>
+        private static string RoundedWithUnit(int length, double daysPerUnit, string unit)
+        {
+            return WithUnit(Math.Round(length / daysPerUnit).ToString(), unit);
+        }
     }
 }
